The mystery and gift box popup lets a player watch rewarded videos for another spin as often as they like within a single opening. After every result the rewarded container comes back, so one box can be re-rolled again and again until it lands on the best building. We need a way to cap how many rewarded spins a player can take per opening. When the cap is reached, the popup should offer only closing. The default must stay unlimited so current behaviour is unchanged until someone sets a limit. Callers should also be able to ask how many rewarded spins are left.

Today the rewarded flow is a loop with no exit. `OnRewarded` either shows a video straight away or registers a load handler that shows it later. In both cases the reward is `OnGiveReward`, which calls `ActivateSpinningOnPanel` and `StarSpinning`. `StarSpinning` schedules `RollBox`, and `RollBox` calls `ShowUIResult`. That method unconditionally calls `panelView.rewardedContainer.gameObject.SetActive(true)`. So every result puts the rewarded button back, and nothing in the controller counts how many times this has happened during one opening.

The only per-opening state the controller keeps is `previousBuildingId` and `hasRespinned`. `previousBuildingId` is there so the data provider can avoid repeating the last roll. `hasRespinned` marks a gem respin for economy tracking. Neither limits anything. A player with enough patience for videos can keep rolling until `IsChosenMaxBuildingFromMysteryBox` is true, and even then the container stays visible. I want a count of rewarded spins per opening and a configurable ceiling on it.

I keep the ceiling on the controller as a public property, `MaxRewardedSpins`, whose default means "no cap". The controller is built once in `Main` and handed around; `BackgroundSpawnController` holds a reference to it. Whoever decides the limit can therefore set it once, or per box type, without any new constructor argument. Nothing that calls the controller today has to change. I add a constant, `UnlimitedRewardedSpins = -1`, for the no-cap value. The setter folds any negative number into that constant, so a caller passing -5 does not produce a strange half-state.

The count lives in a private `rewardedSpinsUsed`. The first spin, started by `OnViewAppear`, is not a reward and is not counted. The counter goes up in `OnGiveReward`, the one place a rewarded spin is actually granted. That covers both the immediate-video path and the delayed load-handler path, because both pass `OnGiveReward` as the reward callback. Counting at tap time in `OnRewarded` would be wrong: a tap can end in a failed load, the five-second `ChangeRewardedState` timeout, or a video the player skips. None of those should use up a spin.

The counter must reset wherever the controller already resets per-opening state. `OnViewDisappear` clears `previousBuildingId`, drops `callback` and sets `hasRespinned = false`, so it also zeroes `rewardedSpinsUsed`. `PassBuildingEntity` clears `previousBuildingId` for a new entity, so it resets the counter too. Otherwise a limit used up on one box would carry over to the next.

Enforcement happens in two places. First, `ShowUIResult` sets the rewarded container's visibility from a small helper, `HasRewardedSpinsLeft`. The helper is true when the cap is unlimited or when `rewardedSpinsUsed` is still below `maxRewardedSpins`. After the last allowed spin, the result appears with only the close button, which is the outcome the task asks for.

Second, `OnRewarded` gets a guard in front of the ad-manager branch. When no spins are left, a tap neither shows nor loads a video; it only logs and tracks. This matters because the container could still be visible if someone lowers the limit while a result is already on screen.

I considered leaving `OnRewarded` alone and relying only on hiding the container. That would let one stale tap start a video whose reward goes past the cap. The guard costs one condition.

The analytics call at the end of `OnRewarded` keeps running on every tap, as it does now. Its comment already says it covers ignored taps, so I extend that comment to name the new reason a tap can be ignored. I leave the event payload as it is, because the analytics side may depend on its keys.

Two comments become false and need mending. `ActivateSpinningOnPanel` says `ShowUIResult` turns the close button and rewarded container back on. Now that is true of the container only while spins remain, so I make the comment say so. The file header describes the rewarded spin path, so I add one sentence there saying the spins can be capped with `MaxRewardedSpins` and are unlimited by default.

Besides the property, I expose `RemainingRewardedSpins` for callers that want to show or decide something from it. It returns `UnlimitedRewardedSpins` when there is no cap. Otherwise it returns `maxRewardedSpins - rewardedSpinsUsed`, clamped at zero with `Math.Max`. The clamp covers the case where the limit is lowered below what has already been used, and the unlikely case of a second reward callback arriving. `System` is already imported, so `Math` needs no new using.

Here is an example with the default. The box opens and the first spin runs. Each `OnGiveReward` raises `rewardedSpinsUsed` to 1, 2, 3 and so on. `HasRewardedSpinsLeft` stays true because the maximum is -1, so `ShowUIResult` keeps activating the container exactly as the present `SetActive(true)` does. Behaviour is unchanged.

Now an example with `MaxRewardedSpins = 2`. After the opening spin the count is 0, the helper is true, and the container shows. After the first video the count is 1 and the container shows again. After the second video the count is 2, `2 < 2` is false, and `ShowUIResult` hides the container. A tap that still reaches `OnRewarded` only logs and tracks. `RemainingRewardedSpins` reads 2, then 1, then 0. With `MaxRewardedSpins = 0`, the container is hidden as soon as the first result appears, which gives a take-it-or-leave-it popup.

Other edge cases. `OnRespin`, the gem respin, stays outside the cap on purpose; it is a paid action with its own `hasRespinned` tracking. The max-level branch in `ShowUIResult` still switches `lockButton2` and `watchAdsText` as before. Those objects only appear when the container is visible, so hiding the container also hides them. The load-handler path cannot go past the cap, because a handler is only registered by a tap that passed the guard, and the counter rises only when the reward arrives.

A test should check several things. The default leaves the container visible after any number of rewarded spins. With a limit of N, the container is hidden exactly after the N-th `OnGiveReward` result, and a further `OnRewarded` call does not reach the ad manager. Negative assignments read back as -1. The counter resets after `OnViewDisappear` and after `PassBuildingEntity`, so a second box gets its full allowance.

@@ -5,6 +5,7 @@
  * before the view appears; OnViewAppear then starts the first spin, and RollBox, scheduled by
  * StarSpinning, fills in the result. A rewarded video grants another spin through the same path,
  * using the same load-handler and five-second timeout pattern as the faster-crates popup.
+ * Rewarded spins can be capped per opening with MaxRewardedSpins; by default they are unlimited.
  */
 using Entitas;
 using BrataRen.CityMerge.Data;
@@ -48,6 +49,43 @@
         private Action<bool, BuildingVO, Entity, string> callback;
 
         public bool hasRespinned;
+
+        /// <summary>
+        /// Value of MaxRewardedSpins meaning there is no cap on rewarded spins per opening.
+        /// </summary>
+        public const int UnlimitedRewardedSpins = -1;
+        private int maxRewardedSpins = UnlimitedRewardedSpins;
+        /// <summary>
+        /// Rewarded spins granted during the current opening; the first automatic spin is not
+        /// counted. Reset when a new entity is passed in and when the view disappears.
+        /// </summary>
+        private int rewardedSpinsUsed;
+
+        /// <summary>
+        /// Most rewarded spins a player may take per opening of the popup. Any negative value
+        /// means unlimited, which is the default. A change takes effect at the next tap or result.
+        /// </summary>
+        public int MaxRewardedSpins
+        {
+            get { return maxRewardedSpins; }
+            set { maxRewardedSpins = value < 0 ? UnlimitedRewardedSpins : value; }
+        }
+
+        /// <summary>
+        /// Rewarded spins still available in this opening, or UnlimitedRewardedSpins when there
+        /// is no cap. Never below zero, even if the cap is lowered after spins were used.
+        /// </summary>
+        public int RemainingRewardedSpins
+        {
+            get
+            {
+                if (maxRewardedSpins == UnlimitedRewardedSpins)
+                {
+                    return UnlimitedRewardedSpins;
+                }
+                return Math.Max(0, maxRewardedSpins - rewardedSpinsUsed);
+            }
+        }
         private string _title;
         /// <summary>
         /// Set by UpdateMysteryBoxUi from the crate id; the analytics labels in OnPanelClose and
@@ -103,10 +141,17 @@
             }
         }
 
+        private bool HasRewardedSpinsLeft()
+        {
+            return maxRewardedSpins == UnlimitedRewardedSpins || rewardedSpinsUsed < maxRewardedSpins;
+        }
+
         private void OnGiveReward()
         {
             // The reward is one more spin: the result is hidden again and a new building is
             // rolled.
+            // Counted here rather than on the tap, so failed loads and skipped videos use no spin.
+            rewardedSpinsUsed++;
             ActivateSpinningOnPanel();
             StarSpinning();
         }
@@ -115,7 +160,12 @@
         {
             Debug.Log("pressed rewarded button from mysteryBox");
             
-            if (!CityMergeServices.GetAdManager().IsProcessing())
+            // Once the cap for this opening is reached a tap neither shows nor loads a video.
+            if (!HasRewardedSpinsLeft())
+            {
+                Debug.Log("no rewarded spins left for this mysteryBox opening");
+            }
+            else if (!CityMergeServices.GetAdManager().IsProcessing())
             {
                 if (CityMergeServices.GetAdManager().CanShowRewardedVideo())
                 {
@@ -137,7 +187,7 @@
                 }
             }
             // This tracking runs on every tap, including taps ignored because the ad manager was
-            // busy.
+            // busy or because no rewarded spins were left.
             var analytics = ServiceLocator.Instance.GetService<AnalyticsService>();
             const string type = AnalyticsEvents.UI;
             var rewardedBtn = _isMysteryBox ? "mystery_box" : "gift_box";
@@ -165,7 +215,8 @@
             panelView.lockButton2.gameObject.SetActive(false);
             panelView.watchAdsText.gameObject.SetActive(true);
             // Hiding the close button and rewarded container keeps the player from closing or
-            // asking for another spin mid-roll; ShowUIResult turns them back on.
+            // asking for another spin mid-roll; ShowUIResult turns them back on, the rewarded
+            // container only while rewarded spins remain in this opening.
             panelView.closeButton.gameObject.SetActive(false);
             panelView.rewardedContainer.gameObject.SetActive(false);
             // Runs before SetMysteryBoxPanel below because it sets _title, which that call
@@ -225,12 +276,14 @@
             SpawnSelectedBuilding();
             callback = null;
             hasRespinned = false;
+            rewardedSpinsUsed = 0;
         }
 
         public void PassBuildingEntity(Entity ent, WorldType worldType)
         {
             buildingEntity = ent;
             previousBuildingId = string.Empty;
+            rewardedSpinsUsed = 0;
         }
 
         public void SetCallBack(Action<bool, BuildingVO, Entity, string> callback)
@@ -300,7 +353,9 @@
             panelView.spinning.SetActive(false);
             panelView.houseImage.SetActive(true);
             panelView.closeButton.gameObject.SetActive(true);
-            panelView.rewardedContainer.gameObject.SetActive(true);
+            // The rewarded container stays hidden once this opening's rewarded spins are used up,
+            // leaving only the close button.
+            panelView.rewardedContainer.gameObject.SetActive(HasRewardedSpinsLeft());
 
             // A max-level result shows lockButton2 in place of the watch-ads text.
             if (dataProvider.IsChosenMaxBuildingFromMysteryBox(buildingEntity.mysteryBox.crateId, building.id))
